When the aiming stick rests at too large an angle, the calibration popup shows the range warning and hides OK. If the reading then becomes unstable, for instance because the stick is lifted away, the pointer line disappears but the warning, the rejected angle and the missing OK all stay, so only Cancel is left. Once an out-of-range reading is lost, the popup should go back to how it looks before any reading, with OK available, and forget the rejected angle; Cancel then sends 0 instead of it. Readings inside the limit must survive instability as they do today, and nothing may reappear after a button press.

The popup handles the two kinds of reading unevenly. A stable reading outside the limit makes Draw set the warning color, show the RangeOver message and hide Ok. An unstable reading only switches PointLine off. Nothing in that case touches the angle, the message or the button, so what Draw set for a bad angle outlives the reading that caused it.

For the player this is a small dead end. The stick is probably no longer in place, the line is gone, yet the popup still complains about an angle and offers no OK. The way back is another stable reading inside the limit. The rejected angle also stays in _lastStatusStableAimingData, which is what Cancel passes to SendAimingDataToSensor. IVAimStickDetector looks for an existing popup with FindObjectOfType before it goes on, so the stale one probably also stands in the way of a fresh start until it is closed.

Take a stable reading of 6.2 followed by an unstable one. Rounded to one decimal, 6.2 is past 5.1, so Draw warns and hides Ok. Under the present lines the unstable reading hides the line and leaves the rest, and Cancel sends 6.2. Under the new lines the same unstable reading drops the stored values, puts the angle text back to 0.0 in the normal color, selects the None message and shows Ok again; Cancel then sends 0. With 2.4 in place of 6.2, both versions hide the line and keep 2.4 stored and displayed, because a player may well let go of a good reading before pressing OK.

That second case is why I don't reset on every unstable reading. It would be simpler, but it would throw away good measurements whenever the stick wobbles. The condition has to be that the stored angle is out of range, and the range test currently lives inline in Draw. I move it into IsOutOfRange so both places agree on the boundary. The two halves of the present condition test the same magnitude, so one comparison is enough: -5.06 still rounds to 5.1 and is refused, and 5.04 still rounds to 5.0 and passes.

Showing Ok without clearing the stored reading would be wrong, since pressing it could then confirm precisely the angle the popup had refused. Resetting only the status isn't enough either, because the angle could still leak out through Cancel or serve as a fallback value. So I replace the whole reading with an unstable one at zero. OK should then behave as it does before the first reading, which probably means using the saved calibration; that handler is worth checking alongside this.

The starting look is already written out in Awake, so I give it a name, ShowNoReading, and call it from both places. I keep the Ok activation out of it. Awake doesn't set Ok today, and I don't want opening the popup to override whatever state the button was authored with. The unstable case turns Ok on itself, because Draw is what turned it off.

The reset also has to respect the button presses. Both buttons are hidden on a press, and an unstable reading that arrives afterwards must not bring Ok back, so the condition checks _isOk and _isCancel first. A stick that is still in place and merely wobbling at a bad angle will see the warning clear until the next stable reading brings it back. I accept that, since an unstable reading gives no angle to warn about. Four comments would become untrue and need adjusting: the one on the stored field, the one on the unstable case, the one in Draw about when OK returns, and the one in Cancel about the angle it sends.

A test should pin down four sequences: 6.2 then unstable restores the starting look and Cancel sends 0; 2.4 then unstable keeps 2.4; -5.06 then unstable resets just as the positive side does; and an unstable reading after a button press leaves Ok hidden. A further stable 6.2 after the reset should warn again.

@@ -53,7 +53,7 @@
     private const float _limitAngle = 5.1f; //가로모듈 설정 크기/2-여유범위 (27.5/2-8.6)
     /// <summary>
     /// Most recent reading whose status was stable; OK and Cancel send its angle, and OK persists
-    /// it.
+    /// it. An out-of-range reading is cleared again when the next unstable one arrives.
     /// </summary>
     private IVGameData.AimingData _lastStatusStableAimingData;
 
@@ -117,11 +117,8 @@
         Ok.GetComponent<Button>().onClick.AddListener(OnClickOkButton);
         Cancel.GetComponent<Button>().onClick.AddListener(OnClickCancelButton);
 
-        // Starts with the normal color, the text 0.0 and the None message until the first stable
-        // reading arrives.
-        AngleText.color = GetTextColor(true);
-        AngleText.text = GetAngleText(0) ?? "";
-        MessageText.GetComponent<IVLocalizedText>().UpdateLocalizeKey(GetMessageTextLocalizationKey(Message.None));
+        // This look stays until the first stable reading arrives.
+        ShowNoReading();
 
 
     }
@@ -148,11 +145,19 @@
 
             switch (aimingData.Status)
             {
-                // An unstable reading hides the point line but keeps the previously stored stable
-                // reading.
+                // An unstable reading hides the point line. A stored reading inside the limit is
+                // kept, but one out of range is dropped together with its warning.
                 case unstable:
                     if (PointLine.gameObject.activeSelf)
                         PointLine.SetActive(false);
+
+                    // After OK or Cancel nothing is reset, so the hidden buttons stay hidden.
+                    if (_isOk == false && _isCancel == false && IsOutOfRange(_lastStatusStableAimingData.Angle))
+                    {
+                        _lastStatusStableAimingData = new IVGameData.AimingData() { Status = unstable, Angle = 0, Position = Vector3.zero };
+                        ShowNoReading();
+                        Ok.SetActive(true);
+                    }
 
                     break;
                 case stable:
@@ -219,7 +224,8 @@
 
         _isCancel = true;
 
-        // The first argument is 0 here and 1 on OK; the angle sent is the last stable one.
+        // The first argument is 0 here and 1 on OK; the angle sent is the stored one, or 0 when no
+        // reading is stored.
         IVUtil.SendAimingDataToSensor(0, _lastStatusStableAimingData.Angle);
 
         MessageText.GetComponent<IVLocalizedText>().UpdateLocalizeKey(GetMessageTextLocalizationKey(Message.RemovePlz));
@@ -228,17 +234,33 @@
         ClearAndDestroy(_destroyWaitSeconds);
     }
 
+    /// <summary>
+    /// Shows the normal color, the text 0.0 and the None message, as before any stable reading.
+    /// </summary>
+    private void ShowNoReading()
+    {
+        AngleText.color = GetTextColor(true);
+        AngleText.text = GetAngleText(0) ?? "";
+        MessageText.GetComponent<IVLocalizedText>().UpdateLocalizeKey(GetMessageTextLocalizationKey(Message.None));
+    }
+
+    /// <summary>
+    /// Compares the magnitude with the 5.1 limit after rounding to one decimal. For example -5.06
+    /// rounds to 5.1 and is out of range, while 5.04 rounds to 5.0 and stays in range.
+    /// </summary>
+    private bool IsOutOfRange(float angle)
+    {
+        return Math.Round(_limitAngle, 1) <= Math.Round(Mathf.Abs(angle), 1);
+    }
+
     private void Draw(IVGameData.AimingData aimingData)
     {
-        // Angles are rounded to one decimal before comparing with the 5.1 limit, and both
-        // comparisons test the same magnitude. For example -5.06 rounds to 5.1 and is out of
-        // range, while 5.04 rounds to 5.0 and stays in range.
-        if (Math.Round(-Mathf.Abs(aimingData.Angle), 1) <= -Math.Round(_limitAngle, 1) || Math.Round(_limitAngle, 1) <= Math.Round(Mathf.Abs(aimingData.Angle), 1))
+        if (IsOutOfRange(aimingData.Angle))
         {
             AngleText.color = GetTextColor(false);
             MessageText.GetComponent<IVLocalizedText>().UpdateLocalizeKey(GetMessageTextLocalizationKey(Message.RangeOver));
             // Hiding OK means an out-of-range angle cannot be confirmed; OK returns as soon as a
-            // reading is back inside the limit.
+            // reading is back inside the limit or the reading becomes unstable.
             Ok.SetActive(false);
         }
 
